Data logging for one ear fails badly on bad input. An absurdly large, negative or non-numeric total use time makes the daily use figure throw or show a nonsensical number. A reset date the user's calendar cannot represent throws instead of displaying. One unrelated entry among the mode items stops the selection from syncing. A missing controls factory, or one that delivers nothing, ends in a bare null reference.

Wanted: the daily figure always lies between 0 and 24, with unusable totals giving 0; the date always displays; unrelated entries are ignored; construction failures say what is missing and for which ear. Ordinary results stay unchanged.

The weak spots here share one trait: the class assumes that whatever it receives is well formed, and when it is not, the failure surfaces far from its cause. Two of them sit in property getters, one in the loop that syncs the mode flags, and the rest in construction. I want each to either yield something sensible or fail with a message that names the problem.

The daily figure is the clearest case. UseTimePerDay divides TotalUseTime by the rounded day count, rounds the quotient and passes it to Convert.ToInt32, and only afterwards compares the result with 24. The cap therefore comes too late to protect the conversion. Take a total of 1e12 hours over 10 days: the quotient is 1e11, which does not fit an int, so the getter throws OverflowException although the cap's evident intent is to answer 24.

A total of NaN is worse because the result depends on the branch. With a positive day count, Convert.ToInt32 throws. With a zero or negative day count the code uses a plain (int) cast, and C# leaves the result of casting NaN to int unspecified; in practice it is often a huge negative number, which passes the upper cap untouched. A plain negative total has the same gap: -50 hours over 10 days comes out as -5 hours per day, since nothing checks the lower side.

I fix this in two steps. A total that is NaN, infinite or below zero is not a use time, so the getter returns 0 for it straight away. Everything else stays in double until the end, where Math.Min applies the limit of 24 before the conversion. Then 1e12 over 10 days gives 24, NaN gives 0 in both branches, and -50 over 10 days gives 0.

Ordinary values must not move, so I keep the same rounding in the averaging branch and use Math.Truncate where the cast truncated. A total of 100 hours over 10 days is 10 both ways, and 25 hours over 10 days is 2.5 and becomes 3 both ways. With no full day elapsed, 30.7 truncates to 30 and is reported as 24, exactly as today.

I consider rejecting bad totals in the TotalUseTime setter instead, and decide against it. The setter is where a reading arrives, and throwing there would break the caller that is loading data rather than the one figure that cannot be computed. Silently rewriting the stored total would be wrong too: the observation chart code takes TotalUseTime directly for its axis. The raw value therefore stays as it was assigned, and only the derived figure is made safe.

Returning 0 does have a cost: it looks the same as a device that was never worn. I accept that because an int property has no better way to say "unknown", and -1 would only be another nonsensical number on screen. Whether the data as a whole can be trusted is a separate question, and the data-logging controller already sets IsDataValid to false on its own terms, so I leave that flag alone.

The reset date has a quieter trap. DateTime.ToString with a culture throws ArgumentOutOfRangeException when the date lies outside the range of that culture's calendar. The display getter shields only DateTime.MinValue, not other early or late dates. Under a culture using the Um Al Qura calendar, which starts at 30 April 1900, a reset date of 1 January 1900 throws from the getter. A wrong device clock could probably produce a date like that.

For that case I fall back to the invariant culture with the yyyy-MM-dd pattern, so the example reads 1900-01-01. It is unambiguous, and it still shows the user that the stored date is odd. Reusing the localized text for an unset date would be misleading, because a date is in fact set. I catch the specific exception rather than compare against the calendar's supported limits up front: that way only calls that fail today take the new path, and every date that formats now keeps its exact text.

In UpdateSelectedMode the foreach itself casts each element to the ADLMode item type. A null passes the cast and is skipped by the check inside, but an entry of any other type raises InvalidCastException midway, leaving the items after it with stale flags. I iterate over object and convert with as, so an unrelated entry becomes null and falls into the check that is already there. I know of nothing that adds such an entry, but Modes is a public property, and an entry without a mode has nothing to be compared with anyway.

Construction deserves the opposite treatment. Without a factory the object cannot have a mode control at all, so hiding the fault would only postpone it. Today a null factory fails on the very next use with a NullReferenceException that says neither what was missing nor for which ear. The controller builds one instance for the left ear and one for the right from the same factory, so including the side in the message tells a reader how far setup got. I throw ArgumentNullException for the missing argument and InvalidOperationException when the factory hands back no segmented control.

The same question arises for each of the three mode items, and here the present shape of PopulateModes gets in the way: the create, fill and add sequence is written out three times, so a check would be written three times too. I move the sequence into one private method that also names the mode in its message. The order On, Reset, Off stays, as do the string identifiers, and only the On item gets its flag set before it is added, so the control receives the same sequence of items as before.

The exception type for a null factory does change, from NullReferenceException to ArgumentNullException. Code that relies on catching the former would be unusual, and I expect none, though it is worth a quick search. Valid callers see no difference, because the constructor signature is untouched.

Tests should pin the daily figure for NaN, both infinities, a negative total and 1e12, each with a positive and with a zero day count, next to the ordinary 100, 25 and 30.7 cases. One test should set a culture with a limited calendar and check both a date inside its range and one outside. Others should put a foreign entry in front of the mode items and check that the flags after it still follow Mode, and check that a null factory, a null control and a null item each give a message containing the ear.

@@ -5,6 +5,9 @@
  * constructor builds a segmented control with On, Reset and Off items from the factory. The
  * control's selection command writes Mode, and each change of Mode re-syncs every item's
  * IsSelected flag.
+ * Bad readings do not escape the derived properties as exceptions: an unusable total gives zero
+ * hours per day, and a reset date outside the culture's calendar is shown in an invariant format.
+ * A missing factory or control part stops construction with a message that names the ear.
  */
 using Prism.Commands;
 using CyveZo.Fuse2.StringService.Interfaces;
@@ -14,6 +17,7 @@
 using CyveZo.XPlatform.ADL;
 using CyveZo.XPlatform.Common;
 using System;
+using System.Globalization;
 
 using CyveZo.Fuse2.RemoteFineTuning;
 using CyveZo.Fuse3.Shared.Common;
@@ -93,7 +97,7 @@
                 // string instead of a date.
                 if (ADLResetDate != DateTime.MinValue)
                 {
-                    result = ADLResetDate.ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern, System.Globalization.CultureInfo.CurrentCulture);
+                    result = FormatResetDate(ADLResetDate);
                 }
                 else
                 {
@@ -178,47 +182,70 @@
         {
             get
             {
-                var timePerDay = 0;
+                const double maxHoursPerDay = 24;
+
+                // A total that is not a finite number, or is below zero, is not a use time. It
+                // gives zero hours instead of an exception or a negative figure. TotalUseTime
+                // itself keeps the raw value.
+                if (double.IsNaN(TotalUseTime) || double.IsInfinity(TotalUseTime) || TotalUseTime < 0)
+                {
+                    return 0;
+                }
+
                 // Whole days between reset and last load, rounded half away from zero. For
                 // example, 9.5 days becomes 10.
                 var dayDifference = Convert.ToInt32(Math.Round((LastLoadDate - ADLResetDate).TotalDays, MidpointRounding.AwayFromZero));
 
+                double hoursPerDay;
                 if (dayDifference > 0)
                 {
                     // Average hours per day. For example, 100 hours over 10 days gives 10. A
                     // midpoint such as 2.5 rounds up to 3.
-                    timePerDay = Convert.ToInt32(Math.Round(TotalUseTime / dayDifference, MidpointRounding.AwayFromZero));
+                    hoursPerDay = Math.Round(TotalUseTime / dayDifference, MidpointRounding.AwayFromZero);
                 }
                 else
                 {
                     // When the day count is zero or negative, the total is truncated and used
                     // as-is. For example, 30.7 becomes 30.
-                    timePerDay = (int)TotalUseTime;
+                    hoursPerDay = Math.Truncate(TotalUseTime);
                 }
 
                 // No day can exceed 24 hours, so both branches are capped. The 30 in the example
-                // above reports as 24.
-                if (timePerDay > 24)
-                {
-                    timePerDay = 24;
-                }
-
-                return timePerDay;
+                // above reports as 24. The cap comes before the conversion, so that a total too
+                // large for an int cannot overflow.
+                return Convert.ToInt32(Math.Min(hoursPerDay, maxHoursPerDay));
             }
         }
         #endregion // Public Properties
 
         #region Constructors
 
+        /// <summary>
+        /// Creates the data-logging state of one ear and fills its mode control.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">No controls factory is given.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The controls factory returns no segmented control or no item for one of the modes.
+        /// </exception>
         public DataLoggingBase(EarSide side, IStringServiceManager stringService, bool isModesEnabled, IControlsExtendedFactory controlsExtendedFactory) : base(stringServiceManager: stringService)
         {
+            if (controlsExtendedFactory == null)
+            {
+                throw new ArgumentNullException(nameof(controlsExtendedFactory), $"Data logging for the {side} ear needs a controls factory to build its mode control.");
+            }
+
             // Component Initialization
             this.Side = side;
             this.ControlsExtendedFactory = controlsExtendedFactory;
 
-            // The factory must be non-null and must be assigned before this line. Modes must exist
-            // before PopulateModes adds items and before the command is wired.
+            // The factory must be assigned before this line. Modes must exist before PopulateModes
+            // adds items and before the command is wired.
             this.Modes = this.ControlsExtendedFactory.CreateObjectSegmentedControlViewModel();
+            if (this.Modes == null)
+            {
+                throw new InvalidOperationException($"The controls factory returned no segmented control for the data-logging modes of the {side} ear.");
+            }
+
             this.Modes.SelectionChangedCommand = new DelegateCommand<ISegmentedItemViewModel<ADLMode>>(this.SetADLMode);
             this.CanModify = isModesEnabled;
             this.PopulateModes();
@@ -234,10 +261,12 @@
         {
             if (this.Modes?.ItemsSource != null)
             {
-                // The foreach casts each ItemsSource element to the ADLMode item type. Null
-                // entries are skipped.
-                foreach (ISegmentedItemViewModel<ADLMode> mode in this.Modes.ItemsSource)
-                {
+                // Only entries of the ADLMode item type have a mode to compare. Null entries and
+                // entries of any other type are skipped, so they cannot keep the remaining items
+                // from being synced.
+                foreach (object item in this.Modes.ItemsSource)
+                {
+                    var mode = item as ISegmentedItemViewModel<ADLMode>;
                     if (mode != null)
                     {
                         mode.IsSelected = mode.Content == this._Mode;
@@ -248,25 +277,52 @@
 
         private void PopulateModes()
         {
-            var start = this.ControlsExtendedFactory.CreateSegmentedItemViewModel<ADLMode>();
-            start.DisplayContent = GetString("2890");
-            start.Content = ADLMode.On;
-            // UpdateSelectedMode at the end overrides this flag to match _Mode, which still holds
-            // its default value during construction.
-            start.IsSelected = true;
-            this.Modes.AddItem(start);
-
-            var reset = this.ControlsExtendedFactory.CreateSegmentedItemViewModel<ADLMode>();
-            reset.DisplayContent = GetString("2891");
-            reset.Content = ADLMode.Reset;
-            this.Modes.AddItem(reset);
-
-            var off = this.ControlsExtendedFactory.CreateSegmentedItemViewModel<ADLMode>();
-            off.DisplayContent = GetString("2892");
-            off.Content = ADLMode.Off;
-            this.Modes.AddItem(off);
+            // UpdateSelectedMode at the end overrides the selected flag to match _Mode, which still
+            // holds its default value during construction.
+            AddModeItem(ADLMode.On, GetString("2890"), true);
+            AddModeItem(ADLMode.Reset, GetString("2891"), false);
+            AddModeItem(ADLMode.Off, GetString("2892"), false);
 
             UpdateSelectedMode();
+        }
+
+        /// <summary>
+        /// Creates the item for one mode and adds it to the control. Fails with the mode and the
+        /// ear in the message when the factory delivers no item.
+        /// </summary>
+        private void AddModeItem(ADLMode mode, string displayText, bool isSelected)
+        {
+            var item = this.ControlsExtendedFactory.CreateSegmentedItemViewModel<ADLMode>();
+            if (item == null)
+            {
+                throw new InvalidOperationException($"The controls factory returned no item for the data-logging mode {mode} of the {this.Side} ear.");
+            }
+
+            item.DisplayContent = displayText;
+            item.Content = mode;
+            if (isSelected)
+            {
+                item.IsSelected = true;
+            }
+            this.Modes.AddItem(item);
+        }
+
+        /// <summary>
+        /// Formats the reset date with the short date pattern of the current culture.
+        /// </summary>
+        private static string FormatResetDate(DateTime resetDate)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            try
+            {
+                return resetDate.ToString(culture.DateTimeFormat.ShortDatePattern, culture);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The calendar of the culture cannot represent this date. An invariant date still
+                // tells the user what is stored.
+                return resetDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
         }
 
         #region Event Handlers
